In the database tree, the icon for each row is chosen with bare image numbers scattered through the code. The rule that a detached node takes precedence over an online one is written out again for every kind of node, and file icons do the same job in yet another form, testing the flag in opposite ways. The gray text for detached and cut nodes is also stated twice. Adding an icon or state means finding every copy. State each rule once and give the numbers readable meaning. Every row must look exactly as it does today.

The tree picks an icon in tlNodes_GetSelectImage by testing the node's type and then, for databases, folders, feeders and reclosers, evaluating a nested conditional of the same shape: detached first, then ContainsOnline, then the plain icon. That shape appears five times, because a folder has one version for its open state and one for its closed state. Only the three numbers differ, and nothing next to them says which number belongs to which state.

Files go through GetFileNodeImageIndex, which follows the same idea in a different form. It lower-cases the extension, switches on it and returns one of two numbers. The .doc branch tests !node.IsDetached and returns the attached icon first, while the .txt, .xls and .pdf branches test node.IsDetached and return the detached icon first. The results are right, but a reader has to check the direction of each test before trusting a number.

The cause is that the code has no notion of a set of icons belonging to one kind of node. There is only the final number, so the precedence rule has to come along with every number. If a new state were introduced, or the precedence changed, five conditionals and four switch branches would need the same alteration, and missing one would show up only as a wrong picture on some rows.

I want a small private class, NodeImageSet, that holds the normal, online and detached index for one kind and has a GetIndex method taking the node. Precedence then lives in that one method. Each kind gets a static readonly set created with named arguments, so the table reads as normal: 0, online: 20, detached: 11 rather than as an unexplained conditional.

I considered an enum with one member per picture. It would name the numbers, but the five conditionals would stay as they are, with longer operands, and the repeated rule is the larger half of the problem. Another option is a dictionary keyed by node type, which would remove the type tests too. I don't take it because an is test also accepts derived types, while a lookup by exact type does not. Keeping the chain in its present order avoids having to check the node hierarchy for that.

File icons have no online variant: the present method never looks at ContainsOnline. I make the online index nullable and have GetIndex read ContainsOnline only when there is an index for it. Passing the normal index twice would give the same picture, but it would query a property on file rows that this path leaves alone today. How costly that property is would have to be checked, and the nullable index makes the question moot.

For extensions I use a dictionary built with StringComparer.OrdinalIgnoreCase, so .doc and .docx can share one set, as can .xls and .xlsx. This replaces the culture-dependent ToLower call. None of the six extensions contains the letter i, the usual trouble spot for cultural lower-casing, so upper and mixed case spellings keep matching as before. An extension that is not in the table still yields -1, now under the name NoNodeImage.

Take a detached file whose Ext is ".PDF". Today ToLower gives ".pdf", the last branch sees IsDetached and returns 19. With the table, the lookup ignores case, finds the PDF set with normal 9 and detached 19, and GetIndex returns 19. An attached ".xlsx" gives 8 both ways, and ".zip" gives -1 both ways.

Take a folder that is expanded, has children, is not detached and contains something online. Today the first conditional gives 23. In the new form the open folder set is chosen because both Expanded and HasChildren hold, and GetIndex passes over detached and returns the online index, 23. If the same folder is also detached, both forms give 13. Once collapsed it uses the closed set, so the online case gives 22 and the detached case 12.

The row text has the same kind of repetition. tlNodes_NodeCellStyle assigns the light gray or gray foreground for a detached node, then assigns the identical expression again for a cut one. I merge the two conditions for the colour and leave the strikeout font under IsCutted alone. A detached node that isn't cut turns gray without strikeout, a cut one gets both, and a node that is neither keeps its appearance at this point. The recloser comparison colours still come afterwards and can still override the gray.

GetFileNodeImageIndex keeps its name, parameter and return type, because the code handling other tree events calls it with a file node and stores the number. One corner does differ: a null Ext throws a NullReferenceException from ToLower today, and the dictionary lookup would throw an ArgumentNullException instead. Both are failures for a node without an extension string, so I don't add handling for it here.

The sets must be declared before the extension dictionary, since static field initializers run in textual order and the dictionary copies references to the file sets. Declared the other way round, it would be filled with nulls and the first file row would fail. Keeping both in one region, sets first, settles that. The dictionary also needs the System.Collections.Generic import.

Two comments have to follow the code. The summary on GetFileNodeImageIndex says the extension is lower-cased and lists the index ranges, so it should describe the case-insensitive lookup and point at the table. The comment at the top of tlNodes_GetSelectImage says each branch puts detached ahead of online, which would now be the job of NodeImageSet. The folder example remains correct and is worth keeping.

A test should pin the numbers, since a slip in the table is the main risk. For every kind it should cover normal, online, detached, and detached together with online, the last to fix the precedence. Folders need both the open and closed forms, including an expanded folder without children, which uses the closed set. Files need each extension in both states, one upper-case spelling and one unknown extension. A useful sanity check is that the indices in the sets, together with 10 for a database that is not found, cover 0 to 23 with no number used twice.

@@ -8,6 +8,7 @@
  * order, rename validation and filter visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -138,6 +139,80 @@
 
 		private BaseNode ClipboardNode { get; set; }
 
+		#region Tree node images
+
+		/// <summary>
+		/// The image index of a row that has no icon.
+		/// </summary>
+		private const int NoNodeImage = -1;
+
+		/// <summary>
+		/// A database that was not found has a single icon, whatever its state.
+		/// </summary>
+		private const int NotFoundDatabaseImage = 10;
+
+		/// <summary>
+		/// The image indices of one kind of tree node, one index for each state with its own icon.
+		/// This is the only place that decides which state wins when several apply.
+		/// </summary>
+		private sealed class NodeImageSet
+		{
+			private readonly int _normal;
+			private readonly int? _online;
+			private readonly int _detached;
+
+			/// <summary>
+			/// A null online index means that the icon of this kind does not show the online state.
+			/// </summary>
+			public NodeImageSet(int normal, int? online, int detached)
+			{
+				_normal = normal;
+				_online = online;
+				_detached = detached;
+			}
+
+			/// <summary>
+			/// A detached node wins over an online one. ContainsOnline is read only for the kinds
+			/// that have an online icon.
+			/// </summary>
+			public int GetIndex(BaseNode node)
+			{
+				if (node.IsDetached)
+					return _detached;
+				if (_online.HasValue && node.ContainsOnline)
+					return _online.Value;
+				return _normal;
+			}
+		}
+
+		private static readonly NodeImageSet DatabaseNodeImages = new NodeImageSet(normal: 0, online: 20, detached: 11);
+		private static readonly NodeImageSet ClosedFolderNodeImages = new NodeImageSet(normal: 1, online: 22, detached: 12);
+		private static readonly NodeImageSet OpenFolderNodeImages = new NodeImageSet(normal: 2, online: 23, detached: 13);
+		private static readonly NodeImageSet FeederNodeImages = new NodeImageSet(normal: 3, online: 21, detached: 14);
+		private static readonly NodeImageSet RecloserNodeImages = new NodeImageSet(normal: 4, online: 5, detached: 15);
+
+		private static readonly NodeImageSet WordFileImages = new NodeImageSet(normal: 6, online: null, detached: 16);
+		private static readonly NodeImageSet TextFileImages = new NodeImageSet(normal: 7, online: null, detached: 17);
+		private static readonly NodeImageSet ExcelFileImages = new NodeImageSet(normal: 8, online: null, detached: 18);
+		private static readonly NodeImageSet PdfFileImages = new NodeImageSet(normal: 9, online: null, detached: 19);
+
+		/// <summary>
+		/// File icons by extension, ignoring case. It must stay below the sets it refers to,
+		/// because static fields are initialized in the order in which they are written.
+		/// </summary>
+		private static readonly Dictionary<string, NodeImageSet> FileImagesByExt =
+			new Dictionary<string, NodeImageSet>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".doc", WordFileImages },
+				{ ".docx", WordFileImages },
+				{ ".txt", TextFileImages },
+				{ ".xls", ExcelFileImages },
+				{ ".xlsx", ExcelFileImages },
+				{ ".pdf", PdfFileImages }
+			};
+
+		#endregion
+
 		private static void CreateDevExCustomLocalizers(eLangs lang)
 		{
 			GridLocalizer.Active = new MyGridLocalizer(lang);
@@ -305,37 +380,16 @@
 		#region Files tab
 
 		/// <summary>
-		/// The extension is lower-cased, so ".PDF" matches ".pdf". Attached files use indices 6 to
-		/// 9 and detached ones 16 to 19; for example, a detached ".PDF" gives 19. Any other
-		/// extension returns -1, which means no icon.
+		/// The extension is looked up without regard to case, so ".PDF" matches ".pdf"; for
+		/// example, a detached ".PDF" gives 19. An extension without an entry in FileImagesByExt
+		/// returns NoNodeImage.
 		/// </summary>
 		int GetFileNodeImageIndex(FileNode node)
 		{
-			switch (node.Ext.ToLower()) // какую иконку установить для файла
-			{
-				case ".doc":
-				case ".docx":
-					if (!node.IsDetached)
-						return 6;
-					return 16;
-
-				case ".txt":
-					if (node.IsDetached)
-						return 17;
-					return 7;
-
-				case ".xls":
-				case ".xlsx":
-					if (node.IsDetached)
-						return 18;
-					return 8;
-
-				case ".pdf":
-					if (node.IsDetached)
-						return 19;
-					return 9;
-			}
-			return -1;
+			NodeImageSet images;
+			if (FileImagesByExt.TryGetValue(node.Ext, out images)) // какую иконку установить для файла
+				return images.GetIndex(node);
+			return NoNodeImage;
 		}
 
 		#endregion
@@ -355,35 +409,31 @@
 
 		void tlNodes_GetSelectImage(object sender, GetSelectImageEventArgs e)
 		{
-			// In each branch a detached node wins over an online one. For example, an expanded
-			// folder with children that is online and not detached gets 23. A folder that is
-			// collapsed or has no children uses the closed-folder indices.
+			// The type of the node selects the image set, and the set picks the index for the
+			// node's state. For example, an expanded folder with children that is online and not
+			// detached gets 23. A folder that is collapsed or has no children uses the
+			// closed-folder set.
 			var node = tlNodes.GetDataRecordByNode(e.Node) as BaseNode;
 			if (node is DatabaseNode)
 			{
-				e.NodeImageIndex = node.IsDetached ? 11 : node.ContainsOnline ? 20 : 0;
+				e.NodeImageIndex = DatabaseNodeImages.GetIndex(node);
 				return;
 			}
 			if (node is FolderNode)
 			{
-				if (e.Node.Expanded && e.Node.HasChildren)
-				{
-					e.NodeImageIndex = node.IsDetached ? 13 : node.ContainsOnline ? 23 : 2;
-				}
-				else
-				{
-					e.NodeImageIndex = node.IsDetached ? 12 : node.ContainsOnline ? 22 : 1;
-				}
+				bool isOpen = e.Node.Expanded && e.Node.HasChildren;
+				NodeImageSet folderImages = isOpen ? OpenFolderNodeImages : ClosedFolderNodeImages;
+				e.NodeImageIndex = folderImages.GetIndex(node);
 				return;
 			}
 			if (node is FeederNode)
 			{
-				e.NodeImageIndex = node.IsDetached ? 14 : node.ContainsOnline ? 21 : 3;
+				e.NodeImageIndex = FeederNodeImages.GetIndex(node);
 				return;
 			}
 			if (node is RecloserNode)
 			{
-				e.NodeImageIndex = node.IsDetached ? 15 : node.ContainsOnline ? 5 : 4;
+				e.NodeImageIndex = RecloserNodeImages.GetIndex(node);
 				return;
 			}
 			if (node is FileNode)
@@ -393,10 +443,10 @@
 			}
 			if (node is NotFoundDatabaseNode)
 			{
-				e.NodeImageIndex = 10;
-				return;
-			}
-			e.NodeImageIndex = -1;
+				e.NodeImageIndex = NotFoundDatabaseImage;
+				return;
+			}
+			e.NodeImageIndex = NoNodeImage;
 		}
 
 		private void tlNodes_GotFocus(object sender, EventArgs e)
@@ -420,13 +470,10 @@
 			BaseNode node = this.tlNodes.GetDataRecordByNode(e.Node) as BaseNode;
 			if (node == null) return;
 
-			if (node.IsDetached)
+			if (node.IsDetached || node.IsCutted)
 				e.Appearance.ForeColor = e.Node.Focused ? Color.LightGray : Color.Gray;
 			if (node.IsCutted)
-			{
-				e.Appearance.ForeColor = e.Node.Focused ? Color.LightGray : Color.Gray;
 				e.Appearance.Font = new Font(e.Appearance.GetFont(), FontStyle.Strikeout);
-			}
 			if (node is RecloserNode)
 			{
 				var reclNode = (RecloserNode)node;
